The span root updater's UpdateTraceMap is hard to follow. It is written as a loop that can never make a second pass, it tests the trace map for null again and again after the answer is known, and the range merge repeats the same start marker step in two branches. One comment there also names the wrong side of the merge. Please restructure the method and the merge so that each decision is made once and the comments are true. The stored traces, the order of operations and the behaviour without a trace map must stay exactly as they are.

UpdateTraceMap opens with while (plan.HasUpdate), reads plan.Updates[0], and ends its body with a bare break. Nothing at the top advances an index or consumes an update, so the loop form suggests an iteration that does not happen. The comment above it has to explain that every path leaves after one pass. Code that needs such a comment is using the wrong statement, because all the method needs from HasUpdate is a single yes or no.

The second source of noise is traceMap. It comes from assessContext?.TraceMap, so it can be null, and that case has to be handled. At present, the lookup of the old trace sits inside a null test, the Add for memberId sits inside another, and only then does an explicit null test return. The reader has to carry the null case through three separate tests to learn that it does just one thing.

That one thing matters. When there is no map, UpdateTagRangesForParent still runs on trace.TopEvent.TagRanges with a null parentTrace, so the new event's ranges still get their start marker. It would be tempting to return as soon as the map turns out to be null, but that would drop this call and leave the event different from what it is today. I keep the call and give the null case its own branch, which makes the call and then returns.

After that branch, the rest of the method can rely on a map being there. The old trace for memberId is looked up and removed, its ranges are merged into the new event, and the new trace is added. I keep exactly that order. The old entry has to leave before Add runs, since Add may well refuse a key that is already present, and the merge needs the old trace after it has left the map.

The backing array part has the same problem in a stronger form. It runs after the null return, yet it tests traceMap for null before TryGetValue, once more inside the successful lookup before Remove, and again around the final Add for backingSpanArray. None of these tests can fail, because traceMap is a local that is assigned once and has already been dereferenced by TryGetBackingArray. I remove all three and leave a plain lookup, Remove and Add.

For the loop itself I choose an if on plan.HasUpdate and drop the trailing break. An inverted guard with an early return would also work, but it would shift the whole body one level to the left for no gain in meaning. With an if, the body stays where it is, and the comment only has to state the rule that remains: the first planned update is the one that is applied.

I also consider making the loop real, so that every entry in plan.Updates is applied. I decide against it. The present comment states that only the first update is used, and the merge changes the top event's ranges in place. If two updates carried the same trace, which is probably possible, its ranges would receive a start marker twice. That would be a change of behaviour with its own questions, and it does not belong in a restructuring.

The two sequences of lookup, Remove and Add look like candidates for a shared helper. I leave them inline. One is keyed by memberId, a long taken from the target tuple, and the other by backingSpanArray, which TryGetBackingArray hands out and which probably has a different type. A helper would have to bridge both key types and the map's own type. Once the null tests are gone, each lookup is a single short if statement, so there is little left to share.

In UpdateTagRangesForParent, the branch with a previous trace and the branch without one both test spanStartIndex != 0 and call tagRanges.Insert(0, spanStartIndex). The marker does not depend on the previous trace at all. I therefore move it out of both branches and let it stand once, between the removal of duplicates and the insertion of the parent's ranges. The else branch then has no reason to exist.

The order of those three steps has to stay fixed. Removal comes first, because the subset keys are compared with the new event's ranges before any marker is placed. The marker comes second. The parent's ranges are inserted at index 0 last, so they end up ahead of the marker. Inserting them before the marker would put the marker at the very front of the list, in front of the inherited ranges, and that would be a different result.

The opening comment of the merge says that it gets rid of ranges in the previous trace. The code does the opposite: it walks previousTrace.TopEvent.TagRanges.TagRangeList, builds a subset for the window, and removes that subset from tagRanges, which belongs to the new event. The previous trace's list is only read. I reword the comment to say so. I also declare key where TryCreateSubset fills it, since nothing outside that if statement uses it.

Take a target with a slice start of 4 and no trace map. Today both map tests fail, parentTrace stays null, the merge goes through its else branch and calls Insert(0, 4), the Add is skipped, and the method returns. Under the new flow, the null branch passes null as the previous trace, the merge skips the removal, calls Insert(0, 4) once, skips the parent insertion, and the method returns. The event ends up with the same ranges.

Now take a previous trace for memberId with ranges A and B and a slice start of 4, where the subset of A equals the only range in the new event and B yields no subset. Today that new range is removed, Insert(0, 4) is called on the emptied list, and A and B go in at index 0 ahead of whatever the marker call leaves. The new merge performs the same three calls in the same order. With a slice start of 0, both versions skip the marker and the list becomes A followed by B.

Tests should pin what this restructuring could break by accident. A plan without updates leaves the map alone, and a missing map still calls for the marker on the event. An existing trace under either key is replaced, with the inherited ranges first. A slice start of 0 adds no marker, with or without a previous trace. TraceMapUpdaterFactory takes this updater as a parameter of its own type, so the class name has to stay, and UpdateTraceMap keeps its name as well.

@@ -22,9 +22,8 @@
 
         public void UpdateTraceMap(TraceUpdatePlan plan)
         {
-            // Only the first planned update is applied. Every path leaves the loop after one pass,
-            // by return or break.
-            while (plan.HasUpdate)
+            // Only the first planned update is applied.
+            if (plan.HasUpdate)
             {
                 var update = plan.Updates[0];
                 var trace = update.Trace;
@@ -48,33 +47,25 @@
                 var assessContext = threadData.AssessContext;
                 var traceMap = assessContext?.TraceMap;
 
-                // Then remove the parent trace for this object if present
-                AssessTrace parentTrace = null;
-                if (traceMap != null)
+                // Without a map there is no trace to replace or record, but the new event's ranges
+                // are still shifted by the slice start.
+                if (traceMap == null)
                 {
-                    // The old trace is taken out before the new one is added, so the key holds
-                    // only the newest trace. Its ranges are merged in below.
-                    if (traceMap.TryGetValue(memberId, out parentTrace))
-                    {
-                        // Remove this trace from this key->trace mapping
-                        traceMap.Remove(memberId);
-                    }
+                    UpdateTagRangesForParent(trace.TopEvent.TagRanges, null, spanStartIndex, spanSliceLength);
+                    return;
                 }
 
-                // Runs even when no map exists. The new event's ranges are still shifted by the
-                // slice start.
+                // The old trace is taken out before the new one is added, so the key holds
+                // only the newest trace. Its ranges are merged in below.
+                if (traceMap.TryGetValue(memberId, out AssessTrace parentTrace))
+                {
+                    traceMap.Remove(memberId);
+                }
+
                 UpdateTagRangesForParent(trace.TopEvent.TagRanges, parentTrace, spanStartIndex, spanSliceLength);
 
-                if (traceMap != null)
-                {
-                    // Add the span slice -> trace mapping
-                    traceMap.Add(memberId, trace);
-                }
-
-                if (traceMap == null)
-                {
-                    return;
-                }
+                // Add the span slice -> trace mapping
+                traceMap.Add(memberId, trace);
 
                 // Look for existing span trace to extend
                 if (!traceMap.TryGetBackingArray(memberId, out var backingSpanArray, out var startIndex, out var length))
@@ -83,17 +74,9 @@
                 }
 
                 // Remove the parent trace for this span if present
-                var parentSpanTrace = default(AssessTrace);
-                if (traceMap != null)
+                if (traceMap.TryGetValue(backingSpanArray, out AssessTrace parentSpanTrace))
                 {
-                    if (traceMap.TryGetValue(backingSpanArray, out parentSpanTrace))
-                    {
-                        // Remove this trace from this key->trace mapping
-                        if (traceMap != null)
-                        {
-                            traceMap.Remove(backingSpanArray);
-                        }
-                    }
+                    traceMap.Remove(backingSpanArray);
                 }
 
                 // Copy the top event so its tag ranges can be updated for the backing array
@@ -119,13 +102,8 @@
                 // history up to this event.
                 var backingTrace = new AssessTrace(trace, backingEvent);
 
-                // Move src object ID -> backing trace mapping
-                if (traceMap != null)
-                {
-                    traceMap.Add(backingSpanArray, backingTrace);
-                }
-
-                break;
+                // Add the backing array -> backing trace mapping
+                traceMap.Add(backingSpanArray, backingTrace);
             }
         }
 
@@ -135,8 +113,8 @@
         /// </summary>
         private static void UpdateTagRangesForParent(TagRanges tagRanges, AssessTrace previousTrace, int spanStartIndex, int spanSliceLength)
         {
-            // Get rid of any tag ranges in the previous trace that are covered by the new event
-            var key = default(TagRange);
+            // Get rid of any tag ranges in the new event that the previous trace already covers.
+            // The previous trace's own list is only read.
             if (tagRanges != null)
             {
                 if (previousTrace != null)
@@ -145,34 +123,24 @@
                     {
                         // Only subsets that fall inside [start, start + length) are removed.
                         // Ranges outside the window are kept and merged in below.
-                        if (tagRange.TryCreateSubset(spanStartIndex, spanSliceLength, out key))
+                        if (tagRange.TryCreateSubset(spanStartIndex, spanSliceLength, out TagRange key))
                         {
                             tagRanges.TagRangeList.Remove(key);
                         }
                     }
+                }
 
-                    // Insert a beginning TagRange to mark the end of this tainted string
-                    if (spanStartIndex != 0)
-                    {
-                        tagRanges.Insert(0, spanStartIndex);
-                    }
+                // Insert a beginning TagRange to mark the end of this tainted string
+                if (spanStartIndex != 0)
+                {
+                    tagRanges.Insert(0, spanStartIndex);
+                }
 
-
-                    // append remaining ranges from parent
-                    if (previousTrace.TopEvent.TagRanges.TagRangeList.Count > 0)
-                    {
-                        // Parent ranges go to the front, ahead of the marker inserted just above,
-                        // so the list starts with the inherited ranges.
-                        tagRanges.TagRangeList.InsertRange(0, previousTrace.TopEvent.TagRanges.TagRangeList);
-                    }
-                }
-                else
+                // Parent ranges go to the front, ahead of any marker inserted just above, so the
+                // list starts with the inherited ranges.
+                if (previousTrace != null && previousTrace.TopEvent.TagRanges.TagRangeList.Count > 0)
                 {
-                    // Insert a beginning TagRange to mark the end of this tainted string
-                    if (spanStartIndex != 0)
-                    {
-                        tagRanges.Insert(0, spanStartIndex);
-                    }
+                    tagRanges.TagRangeList.InsertRange(0, previousTrace.TopEvent.TagRanges.TagRangeList);
                 }
             }
         }
